The delayed SMS queue run reports nothing useful. `AutoSend` takes a `ref` message but never writes to it, and it returns true even when every row failed. `S_AutoNoteSend` passes that same untouched string back to whatever scheduled the job. The only way to tell what happened is to read the error log.

After each run, the message should say how many queued rows were read, sent, rejected by the gateway and stopped by an exception. It should also give one short line per problem row. The return value keeps its current meaning.

Today `AutoSend(ref string Rmsg)` reads the pending rows from `GetAutoSendMsg` and tries each one inside its own try block. Gateway rejections lower CSCS, append the gateway text to BZ and push FSSJ later. Exceptions are written to `BaseBLL._log` under "延迟发短信:" plus the JLBH. Nothing is ever assigned to `Rmsg`, so it leaves the method exactly as it came in, and the method ends with `return true` whether no rows, all rows or none of them went out. `S_AutoNoteSend` only sets `rmsg` on its exception path. A normal run therefore hands its caller back an empty or stale string. That caller is probably the scheduled job in AutoServiceBLL, and the example program's "sms-queue" command is another.

This is a gap in the queue's own job rather than a cosmetic one. The parameter is already named as a message channel and is already threaded through the static entry point. It just has nothing flowing through it. An operator has no way to tell from the job result that the gateway has rejected every message for an hour.

The wanted result is a replacement of `Rmsg` at the end of every run that completes. It starts with one line of counts: rows read, sent, rejected by the gateway, and stopped by an exception. Below that comes one line for each row in the last two groups. I keep the texts in Chinese with ASCII commas, as the file's other messages are, and I write the summary as "待发送{0}条,成功{1}条,失败{2}条,出错{3}条". The per-row lines start with the row's JLBH so they can be matched against the error log and the B2C_NOTELOG table.

I considered making the method return false when any row fails. I decided against it. Gateway failure is the normal retry path this method exists to drive: CSCS is lowered and FSSJ is moved on by `GetFSSJ` so the row is tried again later. Treating that as a job failure would misreport ordinary behaviour. It would also change what the example program prints for `sent`, which callers currently rely on. So `return true` stays, and the meaning stays "GetAutoSendMsg did not throw".

I also considered listing every successful row. A busy queue could put hundreds of lines into a message that most likely ends up in a job status field. Successes need no follow-up, so they are only counted. Rows that need attention get a line each.

Counting needs care about where a row's outcome is actually decided. The current code tests `note.send(...)` directly in the `if`, then calls `UpdateObject` after both branches. If I counted a success as soon as the gateway returned true, a row whose update then threw would be counted twice, once as sent and once as an error. So I store the gateway result in a local `sentOk`. I count sent or failed only after `UpdateObject` has returned, and a row that throws anywhere in the try is counted once as an error.

That same local lets the catch block tell apart two quite different errors. In one, the exception comes before the gateway accepted anything: `GetNote` cannot build the gateway, or `int.Parse` rejects a blank CSCS on the failure branch. In the other, the gateway has already taken the message and only recording it failed. The second case matters most to an operator. Because STATUS was never saved as "1", the row is probably still pending and will likely be sent to the customer again on the next run. That row gets the text "已发送但记录未更新" and the others get "处理出错". Both carry `exc.Message`. The existing `_log.Error` call stays first in the catch, unchanged, so the full exception is still logged as before.

`sentOk` has to be declared before the try, inside the loop, and reset to false for every row. If the reload by JLBH returns null, the code still calls the gateway first, and if the gateway accepts, the following `log.STATUS` access throws. With the new flag that row is reported as sent but not recorded, which is exactly what happened. For a gateway rejection, the detail line includes the gateway's own `msg` together with the CSCS and FSSJ that were just written. The reader can then see how many attempts remain and when the next one is due without opening the table.

Here is an example run with three queued rows. Row "101" is accepted by its gateway. Row "102" has CSCS "3" and is rejected with the message "timeout". Row "103" is also rejected, but its CSCS is blank. Today, all three are handled as now: 101 gets STATUS "1", 102 is updated to CSCS "2" with a later FSSJ, and 103 throws a FormatException that is logged. `Rmsg` comes back as whatever the caller passed, typically "", and the result is true. After the change the result is still true and the table ends up the same. `Rmsg` becomes "待发送3条,成功1条,失败1条,出错1条". Below that come two lines: "102 发送失败:timeout,剩余次数2,下次发送" followed by the new FSSJ, and "103 处理出错:" followed by the FormatException's message.

When `GetAutoSendMsg` returns null or an empty table, the loop never runs. `Rmsg` becomes "待发送0条,成功0条,失败0条,出错0条" with no detail lines. Replacing the message even then is deliberate: a caller that reuses one string across runs should not be shown the previous run's report.

When `GetAutoSendMsg` itself throws, the assignment at the end is never reached and `Rmsg` is left alone. `S_AutoNoteSend` then catches the exception, puts `ex.Message` into `rmsg` and returns false, exactly as now. I update its summary comment to say that a completed run leaves the run summary in `rmsg`.

The detail text is built with a `StringBuilder`, since a large queue may produce many lines, and that needs `using System.Text`. The gateway `msg` comes through an `out` parameter and might be null if a gateway implementation sets it that way. String concatenation in C# treats null as empty, so no extra handling is required. The method comment above `AutoSend` and the file header comment both describe what the method reports. I extend both so they do not stay silent about the summary.

`_send`, `resend`, `GetNote` and `GetFSSJ` do not change. The per-row update logic inside `AutoSend` keeps the same order of operations and the same stored values: STATUS, BZ, CSCS and FSSJ are written exactly as before. Only the way the result of `note.send` is held changes.

A test with a fake DAL and gateway should pin several things down. The four counts should add up to the number of rows read. `Rmsg` should be overwritten even when no rows are pending. A rejected row's line should carry the gateway message and the decremented CSCS. A row that throws before sending and one that throws after the gateway accepted should produce the two different texts. The return value should stay true in every one of these cases, and `S_AutoNoteSend` should still return false with the exception message when loading the queue throws.

@@ -5,7 +5,8 @@
  * object or only records the message. The gateway class is created by reflection from
  * B2C_NOTEJKDEF key/value rows, whose remaining values are set onto matching properties. AutoSend
  * works through pending log rows and resends each through its gateway. On a failure it lowers CSCS
- * and moves the send time later along a fixed schedule.
+ * and moves the send time later along a fixed schedule. Each completed run reports, through its ref
+ * message, how many rows were sent, rejected and stopped by an exception, with a line per problem row.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Data.SqlClient;
 using System.Data;
 using System.Reflection;
+using System.Text;
 using BFnote;
 
 namespace BrireTo.Order.BLL
@@ -134,12 +136,20 @@
         public bool AutoSend(ref string Rmsg)
         {
             // Each row is handled in its own try, so one failing row does not stop the others. The
-            // method returns true whenever GetAutoSendMsg itself does not throw.
+            // method returns true whenever GetAutoSendMsg itself does not throw. Rmsg is replaced
+            // by a summary of the run: the counts of rows read, sent, rejected by the gateway and
+            // stopped by an exception, followed by one line for every rejected or failed row.
+            int total = 0;
+            int sentCount = 0;
+            int failedCount = 0;
+            int errorCount = 0;
+            StringBuilder detail = new StringBuilder();
             DataTable dt = baseDal.GetAutoSendMsg();
             if (dt != null && dt.Rows.Count > 0)
             {
                 foreach (DataRow dr in dt.Rows)
                 {
+                    total++;
                     string msg = "";
                     string logjlbh = dr["JLBH"].ToString();
                     string NR = dr["NR"].ToString();
@@ -154,6 +164,9 @@
                     {
                         FSSJ = DateTime.Now;
                     }
+                    // Set once the gateway accepts the message, so an exception after that point
+                    // is reported as sent but not recorded rather than as a plain error.
+                    bool sentOk = false;
 
                     try
                     {
@@ -162,7 +175,8 @@
                         // and skipped.
                         B2C_NOTELOGInfo log = baseDal.GetObject<B2C_NOTELOGInfo>(new B2C_NOTELOGInfo(logjlbh));
                         IBFnoteBase note = GetNote(djlx);
-                        if (note.send(phone, NR, out msg))
+                        sentOk = note.send(phone, NR, out msg);
+                        if (sentOk)
                         {
                             log.STATUS = "1";
                             log.BZ = log.BZ + DateTime.Now.ToLongTimeString() + "延迟发送已发送\r\n";
@@ -179,18 +193,43 @@
                             log.FSSJ = GetFSSJ(FSSJ, YFSCS).ToString("yyyy-MM-dd HH:mm:ss");
                         }
                         baseDal.UpdateObject<B2C_NOTELOGInfo>(log);
+                        if (sentOk)
+                        {
+                            sentCount++;
+                        }
+                        else
+                        {
+                            failedCount++;
+                            detail.Append(logjlbh + " 发送失败:" + msg + ",剩余次数" + log.CSCS + ",下次发送" + log.FSSJ + "\r\n");
+                        }
                     }
                     catch (Exception exc)
                     {
                         BaseBLL._log.Error("延迟发短信:" + logjlbh, exc);
+                        errorCount++;
+                        if (sentOk)
+                        {
+                            // The gateway has the message but STATUS was not saved, so the row is
+                            // likely to be picked up and sent again on a later run.
+                            detail.Append(logjlbh + " 已发送但记录未更新:" + exc.Message + "\r\n");
+                        }
+                        else
+                        {
+                            detail.Append(logjlbh + " 处理出错:" + exc.Message + "\r\n");
+                        }
                     }
                 }
+            }
+            Rmsg = string.Format("待发送{0}条,成功{1}条,失败{2}条,出错{3}条", total, sentCount, failedCount, errorCount);
+            if (detail.Length > 0)
+            {
+                Rmsg = Rmsg + "\r\n" + detail.ToString();
             }
             return true;
         }
         /// <summary>
         /// Static entry point that turns any exception from construction or AutoSend into false,
-        /// with the exception message in rmsg.
+        /// with the exception message in rmsg. When AutoSend completes, rmsg holds its run summary.
         /// </summary>
         public static bool S_AutoNoteSend(ref string rmsg)
         {
